When the customer display is in HTML mode and the remote page cannot be loaded (network down, DNS failure, server returning an error), the remote web view just sits there showing the browser's error page. Nothing retries the load. The page only gets another chance when the state service publishes a new revision or a different URL. Customers should never see a browser error page. While the page is unreachable the remote view should stay out of sight. The display should keep trying the same URL at growing intervals and show it again once it loads.

Today `UpdateRemoteHtmlSurface` chooses the first HTML item whose source is a URL and whose resolved URL is not blank. It makes the remote view visible, applies the column split and sets `RemoteHtmlWebView.Source` to that URL. After that, the only thing that causes another navigation is a change in `manifest.Revision` or in the URL. The early return compares both against `_remoteHtmlRevision` and `_remoteHtmlUrl` and leaves the page alone when they match.

The core setup in `OnRemoteHtmlWebViewHandlerChanged` subscribes to `NavigationStarting`, `NewWindowRequested` and `DownloadStarting`. Nothing subscribes to `NavigationCompleted`, so the page has no idea whether the remote page actually loaded. Suppose the screen is switched on before the network is up, or the content server briefly returns a 5xx. WebView2 then renders its own error page. Every later `Changed` notification with the same revision and URL hits the early return, so that error page stays on the customer display until someone changes the manifest. That is the gap I want to close.

The signal I need is `CoreWebView2.NavigationCompleted`. Its `IsSuccess` is false for network and DNS failures and for error responses from the server. I subscribe to it next to the other three handlers, inside the same "new core" block, so it follows the same attach/detach discipline. `DetachRemoteWebViewEvents` gets the matching unsubscribe. The other three handlers are static because they only touch their event args. This one has to touch page state, so it is an instance method.

Not every unsuccessful completion is a failure worth retrying. A navigation that is replaced by a newer one ends with `WebErrorStatus` set to `OperationCanceled`. This happens when a state change sets a new `Source` mid-load or resets to about:blank. A navigation stopped by our own `OnRemoteNavigationStarting` (say a redirect to a disallowed scheme) ends the same way. Treating those as failures would hide the view and start retrying something we cancelled on purpose. So cancelled completions are ignored.

The retry needs some guards. Completions that arrive while `_remoteHtmlUrl` is null belong to the about:blank reset in the hidden branch, so they are ignored too. After unloading, `DetachRemoteWebViewEvents` has already set `_remoteCoreWebView` to null. A completion that was dispatched but not yet run checks that field and does nothing, so it cannot restart a retry on a page that is gone.

For hiding I reuse what the page already does when the state asks for no remote HTML: `RemoteHtmlWebView.IsVisible = false`. The existing hidden branch already relies on a hidden view still being able to navigate, since it sends the view to about:blank after hiding it to stop the old page. So retrying the same URL while the view is hidden fits the current design.

I considered collapsing the HTML grid column so the receipt fills the screen. I rejected it because the code never touches columns when the remote view is hidden for mode reasons. How the receipt side reacts to the remote view being absent is probably handled by the Blazor content and the XAML, and I should not guess at it here. Hiding the failed page exactly the way a disabled page is hidden keeps the two states consistent.

The visibility line in `UpdateRemoteHtmlSurface` becomes `showRemoteHtml && !_remoteHtmlFailed`. That matters because the state service raises `Changed` for unrelated reasons. Without this, any notification during a retry window would make the error page visible again even though nothing has reloaded. Such a notification with the same revision and URL still takes the early return, so it neither reloads the page nor restarts the backoff.

When a genuinely new page is requested (different revision or URL), the failure flag, attempt counter and pending timer are reset and the view is made visible before the new `Source` is set. This matches today's behaviour for a fresh page. In the hidden branch the retry state is reset as well, before the about:blank navigation, so a mode switch drops any pending retry together with the page.

For the retry I use a MAUI `IDispatcherTimer` created from the page's `Dispatcher`, which needs the `Microsoft.Maui.Dispatching` import. It is non-repeating, so each failure schedules exactly one attempt and the next delay is chosen when that attempt fails. Its `Tick` runs on the UI thread, so it can set `RemoteHtmlWebView.Source` directly.

I prefer this over an `async void` loop with `Task.Delay` because the timer is easy to stop from every place that needs to cancel: a new page, leaving HTML mode, or unloading. A delay loop would need a cancellation token threaded through all of those. The tick re-checks that a URL is still wanted and that the failure flag is still set before navigating, in case something reset the state just before the tick ran. The retry sets a fresh `UrlWebViewSource` instance rather than reloading the core. Reloading after a failed navigation could just reload the error page, and the source path is the one the page already uses to navigate.

The delay doubles from a 5 second base and is capped at 120 seconds. I shift the base by the attempt count, limited to 5 so the shift cannot overflow, then take the minimum with the cap. For a URL that keeps failing, the retries come after 5, 10, 20, 40 and 80 seconds, then 120 seconds for every further attempt. A short outage recovers quickly, and a long one does not hammer the content server from every display.

Here is one concrete case. In HTML mode with revision 7, the URL fails to load the first time. Today the error page stays visible indefinitely, and further `Changed` events with revision 7 do nothing. With the change, the view is hidden and the URL is retried after 5 seconds. If that succeeds, the completion clears the flag, resets the counter and shows the view. A second case: the state switches to a non-HTML mode while a 40 second retry is pending. Today there is no retry, and the view is simply hidden and blanked. With the change, the timer is stopped and the flag cleared as well, so coming back to HTML mode starts from a visible view and a 5 second first retry.

Unloading already detaches everything. It now also stops the timer, removes its `Tick` handler and drops the reference, and the header comment says so. A test should pin down several things. A failed, non-cancelled completion hides the view and schedules a retry. A cancelled one changes nothing. Repeated notifications with the same revision and URL keep the view hidden without restarting the delay. A success shows the view and resets the delay to 5 seconds. Leaving HTML mode or unloading leaves no timer running.

@@ -5,10 +5,14 @@
  * accelerator keys or zoom. The remote view also blocks host objects, web messages, navigation to
  * other schemes, popups and downloads. State-service changes are moved to the main thread, where
  * they remap the local virtual host folder and recompute the split layout and remote URL.
- * Unloading detaches every handler attached by the constructor and by the handler-change path.
+ * When the remote page fails to load, the remote view is hidden instead of showing an error page,
+ * and the same URL is retried with a growing delay until it loads or the state no longer asks for it.
+ * Unloading detaches every handler attached by the constructor and by the handler-change path,
+ * and stops any pending retry.
  */
 using Microsoft.AspNetCore.Components.WebView;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Controls;
 using miteRen.Presentation.Client.Services.CustomerDisplay;
 using Microsoft.Web.WebView2.Core;
@@ -25,6 +29,16 @@
     /// UpdateRemoteHtmlSurface skip reloading when neither the revision nor the URL has changed.
     /// </summary>
     private long _remoteHtmlRevision = -1;
+    /// <summary>
+    /// Set when the current remote URL failed to load. The remote view stays hidden while it is
+    /// set. It is cleared by a successful load, by a different page being requested, or by leaving
+    /// Html mode.
+    /// </summary>
+    private bool _remoteHtmlFailed;
+    private int _remoteHtmlRetryAttempt;
+    private IDispatcherTimer? _remoteHtmlRetryTimer;
+    private const int RemoteHtmlRetryBaseSeconds = 5;
+    private const int RemoteHtmlRetryMaxSeconds = 120;
     public CustomerDisplayPage(CustomerDisplayStateService stateService)
     {
         _stateService = stateService;
@@ -64,6 +78,7 @@
                 _remoteCoreWebView.NavigationStarting += OnRemoteNavigationStarting;
                 _remoteCoreWebView.NewWindowRequested += OnRemoteNewWindowRequested;
                 _remoteCoreWebView.DownloadStarting += OnRemoteDownloadStarting;
+                _remoteCoreWebView.NavigationCompleted += OnRemoteNavigationCompleted;
             }
         }
         catch
@@ -119,12 +134,14 @@
                 && !string.IsNullOrWhiteSpace(item.ResolvedUrl))
             : null;
         var showRemoteHtml = _stateService.Enabled && htmlItem is not null;
-        RemoteHtmlWebView.IsVisible = showRemoteHtml;
+        // A page that failed to load stays hidden while its retry is pending.
+        RemoteHtmlWebView.IsVisible = showRemoteHtml && !_remoteHtmlFailed;
         if (!showRemoteHtml)
         {
             // The view navigates to about:blank only if a page was loaded, which stops the old
             // page while the view is hidden. Resetting the revision to -1 forces a reload the next
-            // time the view is shown.
+            // time the view is shown, and any pending retry is dropped with the page.
+            ResetRemoteHtmlRetry();
             if (_remoteHtmlUrl is not null) RemoteHtmlWebView.Source = new UrlWebViewSource { Url = "about:blank" };
             _remoteHtmlUrl = null;
             _remoteHtmlRevision = -1;
@@ -141,8 +158,11 @@
         Grid.SetColumn(RemoteHtmlWebView, receiptLeft ? 1 : 0);
         var url = htmlItem!.ResolvedUrl!;
         // The layout above is reapplied on every call, but the source is reset only when the
-        // revision or URL differs, so repeated notifications do not reload the page.
+        // revision or URL differs, so repeated notifications neither reload the page nor restart
+        // a pending retry. A new page starts with a clean retry state and is shown while it loads.
         if (_remoteHtmlRevision == manifest.Revision && string.Equals(_remoteHtmlUrl, url, StringComparison.Ordinal)) return;
+        ResetRemoteHtmlRetry();
+        RemoteHtmlWebView.IsVisible = true;
         _remoteHtmlRevision = manifest.Revision;
         _remoteHtmlUrl = url;
         RemoteHtmlWebView.Source = new UrlWebViewSource { Url = url };
@@ -172,12 +192,80 @@
         CoreWebView2DownloadStartingEventArgs args)
         => args.Cancel = true;
 
+    /// <summary>
+    /// The result is moved to the main thread because it changes the remote view and the retry timer.
+    /// </summary>
+    private void OnRemoteNavigationCompleted(
+        object? sender,
+        CoreWebView2NavigationCompletedEventArgs args)
+    {
+        var succeeded = args.IsSuccess;
+        var cancelled = args.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled;
+        MainThread.BeginInvokeOnMainThread(() => HandleRemoteNavigationResult(succeeded, cancelled));
+    }
+
+    private void HandleRemoteNavigationResult(bool succeeded, bool cancelled)
+    {
+        // After unloading there is no core any more, and while no URL is wanted the completion
+        // belongs to the about:blank reset; neither may start a retry.
+        if (_remoteCoreWebView is null || _remoteHtmlUrl is null) return;
+        if (succeeded)
+        {
+            _remoteHtmlFailed = false;
+            _remoteHtmlRetryAttempt = 0;
+            RemoteHtmlWebView.IsVisible = true;
+            return;
+        }
+
+        // A cancelled navigation was replaced by a newer one or blocked by
+        // OnRemoteNavigationStarting, so it is not a load failure.
+        if (cancelled) return;
+        _remoteHtmlFailed = true;
+        RemoteHtmlWebView.IsVisible = false;
+        ScheduleRemoteHtmlRetry();
+    }
+
+    /// <summary>
+    /// Retries come after 5, 10, 20, 40 and 80 seconds, then every 120 seconds.
+    /// </summary>
+    private void ScheduleRemoteHtmlRetry()
+    {
+        if (_remoteHtmlRetryTimer is null)
+        {
+            _remoteHtmlRetryTimer = Dispatcher.CreateTimer();
+            _remoteHtmlRetryTimer.IsRepeating = false;
+            _remoteHtmlRetryTimer.Tick += OnRemoteHtmlRetryTick;
+        }
+
+        _remoteHtmlRetryTimer.Stop();
+        var seconds = Math.Min(RemoteHtmlRetryBaseSeconds << Math.Min(_remoteHtmlRetryAttempt, 5), RemoteHtmlRetryMaxSeconds);
+        _remoteHtmlRetryTimer.Interval = TimeSpan.FromSeconds(seconds);
+        _remoteHtmlRetryAttempt++;
+        _remoteHtmlRetryTimer.Start();
+    }
+
+    private void OnRemoteHtmlRetryTick(object? sender, EventArgs args)
+    {
+        _remoteHtmlRetryTimer?.Stop();
+        // The state may have moved on since the retry was scheduled.
+        if (_remoteHtmlUrl is null || !_remoteHtmlFailed) return;
+        RemoteHtmlWebView.Source = new UrlWebViewSource { Url = _remoteHtmlUrl };
+    }
+
+    private void ResetRemoteHtmlRetry()
+    {
+        _remoteHtmlRetryTimer?.Stop();
+        _remoteHtmlRetryAttempt = 0;
+        _remoteHtmlFailed = false;
+    }
+
     private void DetachRemoteWebViewEvents()
     {
         if (_remoteCoreWebView is null) return;
         _remoteCoreWebView.NavigationStarting -= OnRemoteNavigationStarting;
         _remoteCoreWebView.NewWindowRequested -= OnRemoteNewWindowRequested;
         _remoteCoreWebView.DownloadStarting -= OnRemoteDownloadStarting;
+        _remoteCoreWebView.NavigationCompleted -= OnRemoteNavigationCompleted;
         _remoteCoreWebView = null;
     }
 
@@ -210,5 +298,11 @@
         RemoteHtmlWebView.HandlerChanged -= OnRemoteHtmlWebViewHandlerChanged;
         _stateService.Changed -= OnDisplayStateChanged;
         DetachRemoteWebViewEvents();
+        ResetRemoteHtmlRetry();
+        if (_remoteHtmlRetryTimer is not null)
+        {
+            _remoteHtmlRetryTimer.Tick -= OnRemoteHtmlRetryTick;
+            _remoteHtmlRetryTimer = null;
+        }
     }
 }
